Each of the painter's six sprites is described twice in this prop builder. The body section gives the source rectangle, origin and depth, and the glow block later repeats the same rectangle and origin by hand. Nothing ties the two copies together except their position in the list. Changing a body's sprite, or adding a body, means remembering a second edit further down, and a mismatch would quietly put a glow on the wrong body. Each body's sprite source and origin should be stated once, and the glow overlay should follow from it automatically. The built prop must stay exactly as it is today.

The method builds six bodies into parallel lists. Each body section adds a polygon to bodyCoordinates, a mass type and a collision group. It also adds a sheet6 sprite to spriteCollections.Last() and sets that sprite's Origin. After the sixth body, a second list is appended to spriteCollections. That list gets six sheet6Glow sprites with the same six rectangles and origins written out again, and with depths equal to the body depth minus 1. The comments explain the ordering rules that make this work. Body sprites must go in before the glow list is appended, because spriteCollections.Last() switches lists at that point. Each Origin has to follow its own sprite, because it is set through Last().Last().

The weakness is that the glow block is a hand copy. The pairing between body i and glow i depends only on both blocks listing things in the same order with the same numbers. Nobody can check that at a glance: the rectangle 691, 666, 322, 357 and the origin -288.0005f, 160f each appear twice, about forty lines apart. A new body, or a retouched sprite, needs a matching edit in the glow block, and the only reminder is a comment.

I want each body's sprite described once and both sprite layers built from that description. I'll declare small per-body tables at the top of the method: spriteSources as a Rectangle array, spriteOrigins as a Vector2 array, spriteDepths for the body layer and glowDepths for the glow layer. They hold the six values each, in body order. Where the glow block stands now, two loops over spriteSources.Length build the body list and then the glow list. Both loops keep the existing Last().Add and Last().Last().Origin style. The six body sections keep only their physics data: coordinates, mass type and collision group.

I considered reading the rectangle back from the body SpriteInstance when building the glow sprite. That would avoid a table entirely. The file only ever sets Origin on a SpriteInstance, though, and I would rather not depend on members I have not seen used here. Keeping the data in plain local arrays uses only what the method already calls. I also want to avoid adding helper methods to the partial class. Program enumerates PropGeneratorPark's methods through reflection, and a new static method there could probably show up as an extra entry. Local arrays add nothing to that list.

The glow depths look as if they could be computed as spriteDepths[i] - 1f, and the old comment says exactly that. Float subtraction does not always land on the literal that is written today. For .09999999f the result probably comes out one representable step past -.9f. Then the glow layer depth would differ from today, even if only in the last bit. So I keep glowDepths as literals next to spriteDepths, with a comment that states the minus-1 relationship and why the values are written out. The rectangles and origins, which are the real duplication, are still stated only once.

Call order stays the same. Today all six sheet6 GetSprite calls happen in body order, interleaved only with non-sprite work, and then the six sheet6Glow calls follow. With two separate loops, body sprites first and glow sprites second, TextureContainer sees the identical sequence of requests. Merging both into one loop would interleave sheet6 and sheet6Glow requests. That is probably harmless, but it is a difference I do not need to introduce.

Take body 3 as an example. Today its section creates the sheet6 sprite with Rectangle(691, 666, 322, 357), depth .07999999f and Origin (-288.0005f, 160f). The glow block later creates the sheet6Glow sprite with the same rectangle, -.92f and the same origin. After the change, the first loop at i = 3 reads spriteSources[3], spriteDepths[3] and spriteOrigins[3]: the same rectangle, the same depth, the same origin. The second loop reads the same rectangle and origin with glowDepths[3], which is -.92f. Body 4, the tiny 5 by 6 sprite at (525, 828) with origin zero, goes through the same path. Its entries come out as .08999999f for the body sprite and -.91f for the glow sprite, exactly as before.

The final Initialize call is unchanged. spriteCollections[0] still holds six body sprites in body order, and spriteCollections[1] holds six glow sprites. The closing comment saying so remains true. Index 0 is still the body list because it is the first list appended, now directly before its loop.

Some comments have to change with the code. The old note about spriteCollections.Last() being the main list until the glow list arrives no longer describes anything, because the body sections do not touch sprites. The note about setting Origin right after its sprite applies to the loops now, and there the pattern is mechanical. The glow comment must now describe both loops and the table-driven pairing. I keep its .04 to -.96 and .1 to -.9 examples so the minus-1 rule stays documented.

The edge case that remains is a mismatch between the table length and the number of bodies. The loops run to spriteSources.Length, so adding a body now means adding one row to each table rather than editing two distant blocks. A test for this prop should build it and check two things: Initialize receives six body sprites and six glow sprites, and each glow sprite shares its rectangle and origin with the body sprite at the same index. The body and glow depths at each index should match the literals above. Program's listing of PropGeneratorPark creators should be unaffected.

@@ -31,14 +31,32 @@
             List<int> collisionGroups = new List<int>();
             List<MassTypes> masstypes = new List<MassTypes>();
 
-            // spriteCollections.Last() is the main sprite list until the glow list is added
-            // further down, so every body sprite has to be added before that.
-            spriteCollections.Add(new List<SpriteInstance>());
+            // One entry per body, in body order. The body sprite and its glow overlay are both
+            // built from these further down, so a body's source rectangle and origin appear once.
+            Rectangle[] spriteSources = new Rectangle[]
+            {
+                new Rectangle(473, 457, 124, 312),
+                new Rectangle(776, 508, 216, 135),
+                new Rectangle(620, 487, 150, 204),
+                new Rectangle(691, 666, 322, 357),
+                new Rectangle(525, 828, 5, 6),
+                new Rectangle(509, 771, 176, 237)
+            };
+            Vector2[] spriteOrigins = new Vector2[]
+            {
+                new Vector2(0f, 139.2f),
+                new Vector2(-62.39997f, 222.4003f),
+                new Vector2(1.6f, 305.6006f),
+                new Vector2(-288.0005f, 160f),
+                new Vector2(0f, 0f),
+                new Vector2(-198.4002f, 228.8003f)
+            };
+            float[] spriteDepths = new float[] { .04f, .05f, .02f, .07999999f, .08999999f, .09999999f };
+            // Each glow depth is the body depth minus 1. They stay written out because subtracting
+            // in float can land one step away from these values.
+            float[] glowDepths = new float[] { -.96f, -.95f, -.98f, -.92f, -.91f, -.9f };
+
             bodyCoordinates.Add(new List<List<Vector2>>());
-            spriteCollections.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6", new Rectangle(473, 457, 124, 312), new Vector2(), .04f));
-            // Origin is set through Last().Last(), so it must come right after its own sprite is
-            // added.
-            spriteCollections.Last().Last().Origin = new Vector2(0f, 139.2f);
             masstypes.Add(MassTypes.FLESH_MASS);
             bodyCoordinates.Last().Add(new List<Vector2>());
             // Vertices share one coordinate space with the other bodies and with the joint points.
@@ -50,8 +68,6 @@
             bodyCoordinates.Last().Last().Add(new Vector2(19f, -278f));
             collisionGroups.Add(0);
             bodyCoordinates.Add(new List<List<Vector2>>());
-            spriteCollections.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6", new Rectangle(776, 508, 216, 135), new Vector2(), .05f));
-            spriteCollections.Last().Last().Origin = new Vector2(-62.39997f, 222.4003f);
             masstypes.Add(MassTypes.FLESH_MASS);
             bodyCoordinates.Last().Add(new List<Vector2>());
             bodyCoordinates.Last().Last().Add(new Vector2(151f, -233f));
@@ -60,8 +76,6 @@
             bodyCoordinates.Last().Last().Add(new Vector2(114f, -174f));
             collisionGroups.Add(0);
             bodyCoordinates.Add(new List<List<Vector2>>());
-            spriteCollections.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6", new Rectangle(620, 487, 150, 204), new Vector2(), .02f));
-            spriteCollections.Last().Last().Origin = new Vector2(1.6f, 305.6006f);
             masstypes.Add(MassTypes.FLESH_MASS);
             bodyCoordinates.Last().Add(new List<Vector2>());
             bodyCoordinates.Last().Last().Add(new Vector2(14f, -250f));
@@ -70,8 +84,6 @@
             bodyCoordinates.Last().Last().Add(new Vector2(49f, -365f));
             collisionGroups.Add(0);
             bodyCoordinates.Add(new List<List<Vector2>>());
-            spriteCollections.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6", new Rectangle(691, 666, 322, 357), new Vector2(), .07999999f));
-            spriteCollections.Last().Last().Origin = new Vector2(-288.0005f, 160f);
             masstypes.Add(MassTypes.FLESH_MASS);
             bodyCoordinates.Last().Add(new List<Vector2>());
             bodyCoordinates.Last().Last().Add(new Vector2(434f, 3f));
@@ -80,8 +92,6 @@
             bodyCoordinates.Last().Last().Add(new Vector2(284f, -319f));
             collisionGroups.Add(1);
             bodyCoordinates.Add(new List<List<Vector2>>());
-            spriteCollections.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6", new Rectangle(525, 828, 5, 6), new Vector2(), .08999999f));
-            spriteCollections.Last().Last().Origin = new Vector2(0f, 0f);
             masstypes.Add(MassTypes.FLESH_MASS);
             bodyCoordinates.Last().Add(new List<Vector2>());
             bodyCoordinates.Last().Last().Add(new Vector2(199f, -93f));
@@ -90,8 +100,6 @@
             bodyCoordinates.Last().Last().Add(new Vector2(227f, -100f));
             collisionGroups.Add(1);
             bodyCoordinates.Add(new List<List<Vector2>>());
-            spriteCollections.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6", new Rectangle(509, 771, 176, 237), new Vector2(), .09999999f));
-            spriteCollections.Last().Last().Origin = new Vector2(-198.4002f, 228.8003f);
             masstypes.Add(MassTypes.FLESH_MASS);
             bodyCoordinates.Last().Add(new List<Vector2>());
             bodyCoordinates.Last().Last().Add(new Vector2(262f, -325f));
@@ -100,22 +108,22 @@
             bodyCoordinates.Last().Last().Add(new Vector2(240f, -335f));
             collisionGroups.Add(2);
 
-            // Glow overlays take one sprite per body, in body order, with the same source
-            // rectangle and origin as the matching body sprite. The last GetSprite argument is the
-            // body's value minus 1, so .04 becomes -.96 and .1 becomes -.9.
+            // Body sprites and glow overlays are both built from the tables at the top, one entry
+            // per body in body order, so index i in each list points at body i. A glow overlay uses
+            // the same source rectangle and origin as the matching body sprite, and a depth that is
+            // the body's value minus 1, so .04 becomes -.96 and .1 becomes -.9.
             spriteCollections.Add(new List<SpriteInstance>());
-            spriteCollections.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6Glow", new Rectangle(473, 457, 124, 312), new Vector2(), -.96f));
-            spriteCollections.Last().Last().Origin = new Vector2(0f, 139.2f);
-            spriteCollections.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6Glow", new Rectangle(776, 508, 216, 135), new Vector2(), -.95f));
-            spriteCollections.Last().Last().Origin = new Vector2(-62.39997f, 222.4003f);
-            spriteCollections.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6Glow", new Rectangle(620, 487, 150, 204), new Vector2(), -.98f));
-            spriteCollections.Last().Last().Origin = new Vector2(1.6f, 305.6006f);
-            spriteCollections.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6Glow", new Rectangle(691, 666, 322, 357), new Vector2(), -.92f));
-            spriteCollections.Last().Last().Origin = new Vector2(-288.0005f, 160f);
-            spriteCollections.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6Glow", new Rectangle(525, 828, 5, 6), new Vector2(), -.91f));
-            spriteCollections.Last().Last().Origin = new Vector2(0f, 0f);
-            spriteCollections.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6Glow", new Rectangle(509, 771, 176, 237), new Vector2(), -.9f));
-            spriteCollections.Last().Last().Origin = new Vector2(-198.4002f, 228.8003f);
+            for (int i = 0; i < spriteSources.Length; i++)
+            {
+                spriteCollections.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6", spriteSources[i], new Vector2(), spriteDepths[i]));
+                spriteCollections.Last().Last().Origin = spriteOrigins[i];
+            }
+            spriteCollections.Add(new List<SpriteInstance>());
+            for (int i = 0; i < spriteSources.Length; i++)
+            {
+                spriteCollections.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6Glow", spriteSources[i], new Vector2(), glowDepths[i]));
+                spriteCollections.Last().Last().Origin = spriteOrigins[i];
+            }
 
             // Joints are a flat list of body index pairs. Joint k uses bodyConnections[2k] and
             // [2k+1] together with jointLinkages[k] and jointTypes[k]. For example, the third
